The mean filter gives its first sample far too much weight. That sample fills the whole window, so if it is a poor one, such as a sensor reading taken while the hardware is still settling, it pulls every result until it has been overwritten slot by slot. With a large window that takes many calls. Let whoever creates a filter ask for a start-up in which the mean covers only the samples received so far, for both doubles and ints. Filters created the way they are today must keep giving exactly the results they give now.

The filter treats its first call specially. While `_lastPos` is still -1, the input is copied into every slot, `_lastPos` becomes 1 and the input is returned. Every later call moves on one slot, overwrites it and divides the sum of the whole array by `_size`. The divisor is right only because the buffer looks full from the first call, and it looks full only because of those copies.

The cost is the weight of the first sample. Take doubles with a size of 4 and the inputs 2, 4, 6, 8. Today the first call returns 2. The second writes 4 into slot 2, leaving 2, 2, 4, 2 and a mean of 2.5. The third gives 14 over 4, which is 3.5, and the fourth gives 20 over 4, which is 5. After two samples the first one counts three times and the second once. If only the received samples counted, the same calls would give 2, 3, 4 and 5. Both sequences meet at the fourth sample, where each input sits in the buffer exactly once.

So the two behaviours differ only during the first window, and the choice belongs at construction. Seeding is a reasonable default: it is steady and damps a jump in the second sample. Some users probably rely on that, so I don't want to replace it. I add a `StartModeEnum` with `Seed` and `Partial`, in the style of the existing `VariableTypeEnum`, and a constructor with a third parameter. The two-argument constructor stays as a real overload that passes `Seed`, rather than giving the parameter a default value, so assemblies already compiled against it still find it.

For the partial start I need to know how many slots hold real samples. `_lastPos` can't tell me that, because after wrapping it says nothing about whether the window is full. A separate `_filled` counter does. It starts at 0 in `Partial` and at the full size in `Seed`, since a seeded buffer counts as full. It then rises by one per call until it reaches `_size`. With that in place both modes can divide by `_filled`, and no second averaging path is needed.

The alternative is to keep the seeding and correct for the extra copies in the sum. That means tracking how many copies of the first value remain and subtracting them, which is harder to follow and brings in avoidable rounding for doubles. Summing only a range of the array is also possible, but unnecessary: the arrays are freshly allocated, so slots not yet written hold 0 and add nothing. Dividing the plain sum by the number of real samples is enough.

The seeding branch now also requires the mode to be `Seed`. In `Partial` the first call falls through to the ordinary path, where -1 moves to slot 0 and the counter goes to 1, so the result is the sample itself. Moving the position and raising the counter always go together and are needed by both the double and the int method, so I put them in one small private helper, `MoveToNextSlot`, instead of writing the pair twice. For a seeded filter the counter is already at its limit, so the helper does just what the present lines do.

Ints follow the same route and keep truncating division. With size 3 and inputs 9 then 0, today's second call sums 9, 9 and 0 and returns 6. In `Partial` it sums 9 and 0 over two samples and returns 4, because 4.5 is truncated. A third input of 0 returns 3 either way. `Sum` still throws on overflow as before, and during a partial start it only ever adds as many real values as have arrived.

One visible difference concerns `LastDouble` and `LastInt`. In the seeded start the first call returns early without storing its result, which is why the comment says the value reads 0 until the second call. I leave that alone, because a caller may depend on it. In `Partial` the first call goes through the normal path and does store its result, so the property is correct from the first sample. The comment has to say which mode does what, and the description at the top of the file has to stop presenting seeding as the only way to start.

The size check needs no change. It sits in the body that both constructors now share, so a size of 1 is refused with the same message in either mode.

Tests should pin the default sequence 2, 2.5, 3.5, 5 for size 4 through the two-argument constructor, and 2, 3, 4, 5 for the partial start. A fifth input of 10 should give 7 in both, which proves that the counter stops at the window size and that the position wraps. The int case with 9, 0, 0 covers truncation, and `LastDouble` after one call should read 0 when seeded and the sample when partial. The two modes store samples in different slots, so comparing them on arbitrary doubles needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Smooths a stream of samples with a moving mean over a fixed-size ring buffer, for doubles or
- * ints as chosen at construction. The first call seeds every slot with its input, and later calls
- * overwrite one slot cyclically and return the buffer's average.
+ * ints as chosen at construction. By default the first call seeds every slot with its input, and
+ * later calls overwrite one slot cyclically and return the buffer's average. On request the buffer
+ * starts empty instead, and only the samples received so far are averaged.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
             Int
         }
 
+        /// <summary>
+        /// How the mean is formed until a full window of samples has been received.
+        /// </summary>
+        public enum StartModeEnum
+        {
+            /// <summary>The first sample fills every slot.</summary>
+            Seed,
+            /// <summary>Only the samples received so far are averaged.</summary>
+            Partial
+        }
+
+        private StartModeEnum _startMode;
+        private int _filled;
         private int _lastPos;
         private int _size;
         private double _lastDouble;
@@ -25,11 +39,17 @@
         private VariableTypeEnum _type;
 
         /// <summary>
-        /// Set only from the second filter call on, so it reads 0 until then.
+        /// In Seed mode set only from the second filter call on, so it reads 0 until then; in
+        /// Partial mode set from the first call on.
         /// </summary>
         public double LastDouble { get { return _lastDouble; } }
         public int LastInt { get { return _lastInt; } }
         public FilterMean(int size, VariableTypeEnum type)
+            : this(size, type, StartModeEnum.Seed)
+        {
+        }
+
+        public FilterMean(int size, VariableTypeEnum type, StartModeEnum startMode)
         {
             if(size <= 1)
                 throw new Exception("Mean Filter must have a size >= 2");
@@ -39,15 +59,28 @@
             _arrayInt = new int[size];
             _size = size;
             _lastPos = -1;
+            _startMode = startMode;
+            // A seeded buffer counts as full from the start.
+            _filled = startMode == StartModeEnum.Seed ? size : 0;
+        }
+
+        private void MoveToNextSlot()
+        {
+            _lastPos++;
+            if (_lastPos == _size)
+                _lastPos = 0;
+
+            if (_filled < _size)
+                _filled++;
         }
 
         public double FilterDouble(double inVal)
         {
             if (_type != VariableTypeEnum.Double)
                 throw new Exception("This Mean Filter instance is not Double");
-            // The first sample fills every slot so the mean starts at that value; e.g. size 3,
-            // input 6 gives [6,6,6], then input 9 writes slot 2 for mean 7.
-            if(_lastPos == -1)
+            // In Seed mode the first sample fills every slot so the mean starts at that value; e.g.
+            // size 3, input 6 gives [6,6,6], then input 9 writes slot 2 for mean 7.
+            if(_lastPos == -1 && _startMode == StartModeEnum.Seed)
             {
                 for(int a = 0; a < _size;a++)
                 {
@@ -58,13 +91,12 @@
                 return inVal;
             }
 
-            _lastPos++;
-            if (_lastPos == _size)
-                _lastPos = 0;
+            MoveToNextSlot();
 
             _arrayDouble[_lastPos] = inVal;
 
-            _lastDouble = _arrayDouble.Sum() / _size;
+            // Slots not yet written hold 0 and add nothing to the sum.
+            _lastDouble = _arrayDouble.Sum() / _filled;
 
             return _lastDouble;
         }
@@ -73,7 +105,7 @@
         {
             if (_type != VariableTypeEnum.Int)
                 throw new Exception("This Mean Filter instance is not Int");
-            if (_lastPos == -1)
+            if (_lastPos == -1 && _startMode == StartModeEnum.Seed)
             {
                 for (int a = 0; a < _size; a++)
                 {
@@ -84,15 +116,13 @@
                 return inVal;
             }
 
-            _lastPos++;
-            if (_lastPos == _size)
-                _lastPos = 0;
+            MoveToNextSlot();
 
             _arrayInt[_lastPos] = inVal;
 
             // Integer division truncates, e.g. sum 7 over size 2 gives 3; Sum throws
             // OverflowException if the total leaves int range.
-            _lastInt = _arrayInt.Sum() / _size;
+            _lastInt = _arrayInt.Sum() / _filled;
 
             return _lastInt;
         }
